When a scene builder uses the level helpers out of order, or asks for something the level does not hold, the failure says little. A missing material, world prefab or character generator ends in a bare exception that does not name the object being built. A missing camera can pass unnoticed, and so can a second hero or a kept level without one. Each of these cases should leave a console message saying what was being built and what it lacked. A correct build should log nothing new, and results and exceptions should stay as they are.

The helpers here are called by scene code that has to keep to an order: the lasting part comes first, then the hero, then the scene's own content. Nothing in them speaks up when that order is broken. They dereference what they expect and let the runtime complain, or they store a null and carry on. The person who reads the failure is writing a new scene, and what they need is the name of the thing they asked for, which the helper has in hand at that moment.

The plainest case is Asset. It calls FindObjectOfType for the CharacterGenerator and reads modelList[0] from the result in the same expression. If I ask for an asset named "guard" before the generator exists, I get a null reference with no mention of "guard" or the generator. With the new lookup the console first says that "guard" needs the character generator and that Base() has to come first, and then the same null reference follows. Character makes the same search and puts the result in CharacterGenerator.instance, so both can share one lookup that takes the CharacterData and reports its name.

Player has a quieter version of the problem. It finds MainCamera, CM_vcam and CameraTargetGroup by name and stores them in the Mapper. A missing target group fails soon after, at the GetComponent call, but a missing MainCamera is simply stored as null there, and the trouble probably surfaces later in the input code. GameObject.Find also skips inactive objects, so "not found" covers two different mistakes.

For that reason the new lookup tells the two apart. When Find returns nothing it asks the Global object's transform for a child of that name, which does see inactive children. With CM_vcam switched off under Global, the present lines give null and no message; the new ones log that the player input needs "CM_vcam" and that it is there but inactive. If it was never made, the message says it is missing. Either way the value returned is still null. I don't want to hand back the inactive object, because that would change what the Mapper receives.

Two more cases concern the hero. Base, when it finds a GlobalManager, hands over the start through PlayerEvents.SetPlayerPosition and returns false. If no hero was ever added, or he has been destroyed, that call probably reaches nobody. A warning with the start position is enough here, and I read the hero from the GameController because that is where Player records him. The static Hero would be a weaker source, since it is assigned by the scenes and not by Player itself.

The opposite mistake is calling Player when a hero is already kept. Today game.heroCharacter is simply overwritten. I want a warning just before that assignment, naming the new asset and the hero being replaced. It has to sit before the assignment, since afterwards the old reference is gone. A destroyed hero compares equal to null in Unity, so rebuilding after he is gone does not trigger it. The arena scene keeps the result of Base in a variable called first, which suggests that callers already branch on it, so correct scenes should stay silent.

WorldItem and Cube are the content helpers with the same gap. WorldItem instantiates item.prefab directly, so an item titled "Rope" without a prefab fails inside Instantiate with no title. It will now log "Rope" and the wanted position first. Cube indexes Materials with the string it is given. For a cube called "Door" with the material "Glass", the present lookup throws and the cube's name appears nowhere; the new message names "Door" and "Glass" and lists the materials that do exist, which makes a typing slip obvious. If the list is empty, Base() has not run.

I considered throwing exceptions with better texts, or returning early. Both would change what callers get: a different exception type, or a half-built scene that goes on. Logging before the unchanged statement keeps the control flow as it is. It does mean that a fatal case shows two entries, the explanation and then the exception, and I think that is a fair price.

On severity, I use LogError where something required is absent and LogWarning for the two hero cases, where the build still runs through. Every message starts with the class name so that it can be filtered. I am leaving out any message for a normal build, because a line on every scene load would soon be ignored.

Tests should pin the silence first: building a level in the right order logs none of these messages. Then one case each: Cube with an unknown material logs both names and still throws, WorldItem without a prefab logs the title, and Asset without a generator logs the asset name. For the camera lookup, deactivating CM_vcam before Player and checking for "inactive" covers the distinction. A second Player call on the same level should warn and still leave the new hero in heroCharacter.

@@ -83,6 +83,11 @@
             statistics.data.Add(new StatisticData { title = title, category = StatisticType.integer });
         if (Object.FindObjectOfType<GlobalManager>() != null)
         {
+            // The hero is the first scene's to add; without him the start is handed to nobody.
+            GameController kept = Object.FindObjectOfType<GameController>(true);
+            if (kept == null || kept.heroCharacter == null)
+                Debug.LogWarning("JaldaTroLevel: the lasting part is kept without a hero; nobody takes the start " + start
+                    + ". The scene where Base() returned true has to call Player()");
             PlayerEvents.SetPlayerPosition(start, Quaternion.identity);
             return false;
         }
@@ -268,7 +273,7 @@
         data.hitpoints = hitpoints;
         data.maxHitpoints = 100;
         data.armor = armor;
-        data.bodyModelData = Object.FindObjectOfType<CharacterGenerator>(true).modelList[0];
+        data.bodyModelData = FindGenerator(data).modelList[0];
         data.vision = data.hearing = false;
         data.itemList.AddRange(items);
         return data;
@@ -456,10 +461,34 @@
     public static CharacterController Character(CharacterData data, Vector3 position, Quaternion rotation)
     {
         CharacterGenerator kept = CharacterGenerator.instance;
-        CharacterGenerator.instance = Object.FindObjectOfType<CharacterGenerator>(true);
+        CharacterGenerator.instance = FindGenerator(data);
         CharacterController character = CharacterGenerator.Create(data, position, rotation);
         CharacterGenerator.instance = kept;
         return character;
+    }
+
+    /// The generator of the lasting part, active or not. A missing one is logged with the asset that needs it; the
+    /// caller still gets null.
+    static CharacterGenerator FindGenerator(CharacterData data)
+    {
+        CharacterGenerator generator = Object.FindObjectOfType<CharacterGenerator>(true);
+        if (generator == null)
+            Debug.LogError("JaldaTroLevel: \"" + data.name + "\" needs the character generator, and there is none;"
+                + " Base() makes it and has to come first");
+        return generator;
+    }
+
+    /// An active object of the lasting part by its name, for the player input. One that is not found is logged, told
+    /// apart as missing or inactive (GameObject.Find passes over inactive objects); the caller still gets null.
+    static GameObject FindLasting(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found != null)
+            return found;
+        Transform inactive = Global == null ? null : Global.transform.Find(name);
+        Debug.LogError("JaldaTroLevel: the player input needs \"" + name + "\" of the lasting part, which "
+            + (inactive != null ? "is there but inactive" : "is missing"));
+        return null;
     }
 
     /// A SpawnerSingle that has CharacterGenerator make the character from its asset when the level starts.
@@ -488,9 +517,9 @@
         Mapper.pointerMaker = pointerMarker;
         Mapper.cameraMaker = cameraMarker;
         Mapper.raycastLayerMask = 1;
-        Mapper.objCamera = GameObject.Find("MainCamera");
-        Mapper.objCameraVirtual = GameObject.Find("CM_vcam");
-        Mapper.objCameraTargetGroup = GameObject.Find("CameraTargetGroup");
+        Mapper.objCamera = FindLasting("MainCamera");
+        Mapper.objCameraVirtual = FindLasting("CM_vcam");
+        Mapper.objCameraTargetGroup = FindLasting("CameraTargetGroup");
         // The camera follows the group of the hero and the camera marker, so it looks ahead toward the cursor.
         CinemachineTargetGroup group = Mapper.objCameraTargetGroup.GetComponent<CinemachineTargetGroup>();
         group.AddMember(hero.transform, 1f, 0.5f);
@@ -500,6 +529,9 @@
         footsteps.character = hero;
         footsteps.footsteps["Concrete"] = Sfx("Footstep Concrete", false);
         GameController game = Managers.GetComponent<GameController>();
+        if (game.heroCharacter != null)
+            Debug.LogWarning("JaldaTroLevel: \"" + data.name + "\" replaces the hero \"" + game.heroCharacter.name
+                + "\", who is still there; Player() is only for the scene where Base() returned true");
         game.heroCharacter = hero;
         game.playerController = Mapper;
         TownUi(hero);
@@ -517,6 +549,9 @@
 
     public static WorldItem WorldItem(ItemBase item, int quantity, Vector3 position)
     {
+        if (item.prefab == null)
+            Debug.LogError("JaldaTroLevel: the item \"" + item.title + "\" has no prefab to lie in the world, wanted at "
+                + position);
         WorldItem worldItem = Object.Instantiate(item.prefab, position, Quaternion.identity).GetComponent<WorldItem>();
         worldItem.name = item.title;
         worldItem.quantity = quantity;
@@ -539,6 +574,9 @@
         cube.transform.position = position;
         BoxCollider box = cube.AddComponent<BoxCollider>();
         box.size = size;
+        if (!Materials.ContainsKey(material))
+            Debug.LogError("JaldaTroLevel: \"" + name + "\" wants the material \"" + material + "\"; Base() has made: "
+                + string.Join(", ", Materials.Keys));
         box.material = Materials[material];
         return cube;
     }
